Saving a public folder's accepted or rejected senders can go wrong while looking successful. A sender picked in different letter case from the one held is both added and removed, so it can vanish from the folder. When the senders held can't be read, the save carries on as if there were none and still reports success, leaving unpicked senders in place. The single add and delete calls for senders also look for an answer body the back end doesn't send. Letter case should not matter, an unreadable list should mean not saved and nothing changed, and those calls should report the real outcome.

The save of accepted or rejected senders is a comparison of two lists. SaveSenders takes the addresses picked, takes the addresses the folder holds, sends what is only in the first to the add route and what is only in the second to the delete route. Everything depends on that comparison being right and on the held list being real, and the present lines guarantee neither.

The comparison first. Both added and removed come from Except without a comparer, so strings are compared by exact characters. Mail addresses are in practice treated without regard to case, and the picked values come from a form while the held ones come from the back end, so nothing keeps their casing in step. An address that differs only in case lands in both lists at once.

Take a folder that holds "sales@d" and a user who picks "Sales@d". Today added is "Sales@d" and removed is "sales@d". The loop sends the PUT first and the DELETE second. If the back end matches addresses without case, which is probably so, the add changes nothing and the delete then takes the sender away. If both requests succeed, the method returns the model, so the caller hears that the save went well. Under the new lines both lists are empty, no request goes out, and the folder keeps its sender.

The second weakness is the held list itself. SaveSenders receives it as an ExchangeRecipientsModel that may be null, and the null-conditional chain turns null into an empty list. Results returns null both when there is no answer at all and when there is an answer without results, so by the time the value reaches SaveSenders a failed read and a folder with no senders look the same.

Suppose the folder holds "a@d" and "b@d", the user leaves only "a@d" picked, and the read gives no answer. Today kept is empty, added is "a@d" and removed is empty, so one PUT is sent, "b@d" stays, and the model comes back as saved. If the user unpicks everyone it is worse in its way: both lists are empty, nothing is sent, and the save is still reported as done. With the new lines either case returns null before any change is sent.

The obvious short fix is to refuse whenever held is null, but that goes too far. An answer that arrives properly and has no Results may simply mean the folder has no senders yet, and then the first save for such a folder would never succeed. I want to tell the two apart, so SaveSenders has to look at the answer rather than at the model made from it.

That is why SaveSenders takes the read route in place of the ready-made model and fetches the answer through a small shared method, ReadSenders. It returns the JObject as it comes. The two public getters pass that answer to Results and so give what they give now, including null without an answer or results. That matters, because the mailbox service client falls back to a new ExchangeRecipientsModel when either getter returns null, and it should go on doing so.

With the answer in hand, SaveSenders stops on two conditions: no answer, or an IsError value of true. A missing IsError counts as no error, so an answer that never carries the field is not rejected by accident. An answer that passes with null Results still gives an empty kept list, and the picked senders are added as they are today.

For the comparer I choose StringComparer.OrdinalIgnoreCase over lowering both lists. Lowering would change the text sent to the back end, and for a removal I want to send exactly the address the folder holds. With a comparer, Except yields the elements of its first list untouched, so additions keep the casing the user picked and removals keep the held casing. It also collapses two picks that differ only in case into one addition, which is right. Ordinal comparison avoids culture surprises as well.

The third part concerns the four public methods that add or delete senders directly. They ask HttpRequestHelper for a StatusModel from the answer's body, while the comment in SaveSenders says the back end answers a sender change with its status alone. With no body there is nothing to read a StatusModel from, so these methods probably return null even when the change is made. SaveSenders already uses SendStatus for the same routes, and reads IsSuccess straight from what it returns. The four methods should do likewise, with the same url and the same model as input, so only the reading of the outcome differs.

I keep the order of the two changes: additions first, then removals, and no removal if the addition is refused. A list of accepted senders that is briefly empty could mean that anyone may send, so adding first is the safer order. I split the sending of one list into ChangeSenders, which treats an empty list as done. The final condition then reads as add and then delete, and the short-circuit preserves the stop after a refusal.

There is one limit I leave as it is. If the additions succeed and the removals are refused, the folder holds the union of both lists and the save returns null. Trying to undo the additions would need a further request that can fail too, and a repeated save compares against the fresh held list and finishes the job. That seems the better recovery.

Callers need no change to compile. The signatures of the public methods stay, and only the private SaveSenders has different parameters. The controller takes the result of both save methods, and those could already give null after a refusal, so null for an unreadable list is a case it should probably handle already. I still want to check that its message for null does not claim that the back end refused a particular address.

Tests should pin the request sequence as much as the return value. For a held "sales@d" and a picked "Sales@d", no PUT or DELETE goes out and the model is returned. For a read without an answer, or one with IsError true, nothing is sent and the result is null. For an answer with null Results and one pick, exactly one PUT goes out. A mixed case, holding "a@d" and "b@d" and picking "A@d" and "c@d", should add only "c@d" and remove only "b@d". Finally, each of the four direct methods should give a successful StatusModel for a success status without a body.

@@ -218,56 +218,48 @@
 
         /// <summary>
         /// Accepted and rejected senders both use ExchangeRecipientsModel for add and delete. Each
-        /// of these methods names the folder by the model's PublicFolderId.
+        /// of these methods names the folder by the model's PublicFolderId. The back end answers a
+        /// change of senders with its status alone, so the outcome is read from that status and
+        /// not from a body.
         /// </summary>
         public StatusModel DeletePublicFolderAcceptedSenders(ExchangeRecipientsModel publicFodlerDetail)
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangePublicFolderController.DeletePublicFolderAcceptedSenders);
             url.AddParameter("publicFolderId", publicFodlerDetail.PublicFolderId);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, publicFodlerDetail)
-                                   .HttpMethod(HttpMethod.Delete).Run();
+            return SendStatus<StatusModel>(System.Net.Http.HttpMethod.Delete, url, publicFodlerDetail);
         }
 
         public StatusModel AddPublicFolderAcceptedSenders(ExchangeRecipientsModel publicFodlerDetail)
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangePublicFolderController.AddPublicFolderAcceptedSenders);
             url.AddParameter("publicFolderId", publicFodlerDetail.PublicFolderId);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, publicFodlerDetail)
-                                   .HttpMethod(HttpMethod.Put).Run();
+            return SendStatus<StatusModel>(System.Net.Http.HttpMethod.Put, url, publicFodlerDetail);
         }
 
         public ExchangeRecipientsModel GetPublicFolderAcceptedSenders(int publicFolderId)
         {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangePublicFolderController.GetPublicFolderAcceptedSenders);
-            url.AddParameter("publicFolderId", publicFolderId);
-            // the back end answers the senders as its Results
-            return Results<ExchangeRecipientsModel>(HttpRequestHelper<JObject, object>.Instance.Urlsetting(url)
-                                   .HttpMethod(HttpMethod.Get).Run());
+            var answer = ReadSenders(ExchangePublicFolderController.GetPublicFolderAcceptedSenders, publicFolderId);
+            return Results<ExchangeRecipientsModel>(answer);
         }
 
         public StatusModel DeletePublicFolderRejectedSenders(ExchangeRecipientsModel publicFodlerDetail)
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangePublicFolderController.DeletePublicFolderRejectedSenders);
             url.AddParameter("publicFolderId", publicFodlerDetail.PublicFolderId);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, publicFodlerDetail)
-                                   .HttpMethod(HttpMethod.Delete).Run();
+            return SendStatus<StatusModel>(System.Net.Http.HttpMethod.Delete, url, publicFodlerDetail);
         }
 
         public StatusModel AddPublicFolderRejectedSenders(ExchangeRecipientsModel publicFodlerDetail)
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangePublicFolderController.AddPublicFolderRejectedSenders);
             url.AddParameter("publicFolderId", publicFodlerDetail.PublicFolderId);
-            return HttpRequestHelper<StatusModel, ExchangeRecipientsModel>.Instance.Urlsetting(url, publicFodlerDetail)
-                                   .HttpMethod(HttpMethod.Put).Run();
+            return SendStatus<StatusModel>(System.Net.Http.HttpMethod.Put, url, publicFodlerDetail);
         }
 
         public ExchangeRecipientsModel GetPublicFolderRejectedSenders(int publicFolderId)
         {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangePublicFolderController.GetPublicFolderRejectedSenders);
-            url.AddParameter("publicFolderId", publicFolderId);
-            // the back end answers the senders as its Results
-            return Results<ExchangeRecipientsModel>(HttpRequestHelper<JObject, object>.Instance.Urlsetting(url)
-                                   .HttpMethod(HttpMethod.Get).Run());
+            var answer = ReadSenders(ExchangePublicFolderController.GetPublicFolderRejectedSenders, publicFolderId);
+            return Results<ExchangeRecipientsModel>(answer);
         }
 
         /// <summary>
@@ -350,19 +342,27 @@
         }
 
         /// <summary>
-        /// Makes the folder's accepted senders those picked (SelectedIds, by address); the model when saved.
+        /// Makes the folder's accepted senders those picked (SelectedIds, by address); the model when saved,
+        /// null when the senders held can't be read or a change is refused.
         /// </summary>
         public UserMailboxRecipientsModel SavePublicFolderAcceptedSenders(UserMailboxRecipientsModel senders)
         {
-            return SaveSenders(senders, ExchangePublicFolderController.AddPublicFolderAcceptedSenders, ExchangePublicFolderController.DeletePublicFolderAcceptedSenders, GetPublicFolderAcceptedSenders(senders.PublicFolderId));
-        }
-
-        /// <summary>
-        /// Makes the folder's rejected senders those picked (SelectedIds, by address); the model when saved.
+            return SaveSenders(senders,
+                ExchangePublicFolderController.GetPublicFolderAcceptedSenders,
+                ExchangePublicFolderController.AddPublicFolderAcceptedSenders,
+                ExchangePublicFolderController.DeletePublicFolderAcceptedSenders);
+        }
+
+        /// <summary>
+        /// Makes the folder's rejected senders those picked (SelectedIds, by address); the model when saved,
+        /// null when the senders held can't be read or a change is refused.
         /// </summary>
         public UserMailboxRecipientsModel SavePublicFolderRejectedSenders(UserMailboxRecipientsModel senders)
         {
-            return SaveSenders(senders, ExchangePublicFolderController.AddPublicFolderRejectedSenders, ExchangePublicFolderController.DeletePublicFolderRejectedSenders, GetPublicFolderRejectedSenders(senders.PublicFolderId));
+            return SaveSenders(senders,
+                ExchangePublicFolderController.GetPublicFolderRejectedSenders,
+                ExchangePublicFolderController.AddPublicFolderRejectedSenders,
+                ExchangePublicFolderController.DeletePublicFolderRejectedSenders);
         }
 
         /// <summary>
@@ -385,29 +385,47 @@
 
         /// <summary>
         /// Adds the senders picked that the folder hasn't, removes those it has that aren't picked.
-        /// </summary>
-        private UserMailboxRecipientsModel SaveSenders(UserMailboxRecipientsModel senders, string addRoute, string deleteRoute, ExchangeRecipientsModel held)
-        {
+        /// Addresses that differ only in letter case are the same sender. Null when the senders held
+        /// can't be read (nothing is changed then) or when a change is refused.
+        /// </summary>
+        private UserMailboxRecipientsModel SaveSenders(UserMailboxRecipientsModel senders, string getRoute, string addRoute, string deleteRoute)
+        {
+            var answer = ReadSenders(getRoute, senders.PublicFolderId);
+            // a failed read isn't a folder without senders: what to remove can't be told from it
+            if (answer == null || ((bool?)answer["IsError"] ?? false))
+            {
+                return null;
+            }
+            var held = Results<ExchangeRecipientsModel>(answer);
             var picked = senders.SelectedIds ?? new List<string>();
             var kept = held?.ExchangeRecipients?.Select(r => r.EmailAddress).ToList() ?? new List<string>();
-            var added = picked.Except(kept).ToList();
-            var removed = kept.Except(picked).ToList();
-            foreach (var change in new[] { new { Route = addRoute, Verb = System.Net.Http.HttpMethod.Put, Addresses = added }, new { Route = deleteRoute, Verb = System.Net.Http.HttpMethod.Delete, Addresses = removed } })
-            {
-                if (!change.Addresses.Any())
-                {
-                    continue;
-                }
-                var url = new HcUriBuilder(WebConfig.ServiceRootUrl, change.Route);
-                url.AddParameter("publicFolderId", senders.PublicFolderId);
-                // the back end reads the senders as its ExchangeRecipients and answers a change with its status alone
-                var input = new { senders.PublicFolderId, ExchangeRecipients = change.Addresses.Select(a => new { EmailAddress = a }) };
-                if (!SendStatus<StatusModel>(change.Verb, url, input).IsSuccess)
-                {
-                    return null;
-                }
+            var added = picked.Except(kept, System.StringComparer.OrdinalIgnoreCase).ToList();
+            var removed = kept.Except(picked, System.StringComparer.OrdinalIgnoreCase).ToList();
+            // the additions go first; when they are refused nothing is removed
+            var saved = ChangeSenders(System.Net.Http.HttpMethod.Put, addRoute, senders.PublicFolderId, added)
+                && ChangeSenders(System.Net.Http.HttpMethod.Delete, deleteRoute, senders.PublicFolderId, removed);
+            return saved ? senders : null;
+        }
+
+        /// <summary>
+        /// Sends the addresses to the route that adds or deletes senders; true when the back end
+        /// accepts them or there are none to send.
+        /// </summary>
+        private bool ChangeSenders(System.Net.Http.HttpMethod verb, string route, int publicFolderId, List<string> addresses)
+        {
+            if (!addresses.Any())
+            {
+                return true;
             }
-            return senders;
+            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, route);
+            url.AddParameter("publicFolderId", publicFolderId);
+            // the back end reads the senders as its ExchangeRecipients and answers a change with its status alone
+            var input = new
+            {
+                PublicFolderId = publicFolderId,
+                ExchangeRecipients = addresses.Select(a => new { EmailAddress = a })
+            };
+            return SendStatus<StatusModel>(verb, url, input).IsSuccess;
         }
 
         /// <summary>
@@ -417,6 +435,18 @@
         {
             var results = answer?["Results"];
             return results == null || results.Type == JTokenType.Null ? null : results.ToObject<T>();
+        }
+
+        /// <summary>
+        /// The back end's whole answer to a read of the folder's senders, which are its Results; null
+        /// without an answer. Saving needs the answer itself, to tell a failed read from no senders.
+        /// </summary>
+        private static JObject ReadSenders(string route, int publicFolderId)
+        {
+            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, route);
+            url.AddParameter("publicFolderId", publicFolderId);
+            return HttpRequestHelper<JObject, object>.Instance.Urlsetting(url)
+                                   .HttpMethod(HttpMethod.Get).Run();
         }
 
         #endregion
